Several simulator tests pass even when the behaviour they are named for is broken. The initialization test never expects the absorbance head or second injector to be found. The dual wavelength test accepts any readings in the right ratio. The stop, PMT and sleep mode tests can pass without their cause having taken effect, and the calibration test passes if the offsets were already in memory. Each of these tests should fail when its job is not done. Every existing check must stay, and the program itself must not change.

These tests share one weakness: each ends with an assertion that is true after the job works, but is also true in some situation where the job does nothing or does it wrongly. A test like that reports success without evidence. I want each one to rule out the cheap explanation for its result, using only the calls the tests already make.

The initialization test is the plainest case. It expects AbsAvailable and Injector2Available to be false, and nothing there ever expects either to be true. An initialization that never detects an absorbance head satisfies Assert.False(status.AbsAvailable || status.Injector2Available) just as well as a correct one. The missing half is a start with nothing left out, where all three heads and both injectors must be reported.

Two extremes are still not quite enough. If the flags for the absorbance head and the second injector were crossed, leaving out both or neither would look right. So I also leave out one part at a time. With "absCheckBox" the expected pair is false for the head and true for the second injector, and with "pumpCheckBox2" it is the reverse. Crossed flags fail both rows. A theory suits this, since the two rows differ only in data, and the pump sequence test probably sets the precedent for that style in this class.

The dual wavelength test has a comment saying the OD is 0.02 at 450 nm and 0.04 at 560 nm, but the code only checks that there are six readings and that each analyzed value is 0.5. A ratio throws away scale. Suppose the well came back with three readings of 0.2 and three of 0.4: the count is six, the ratio is 0.5 in every run, and the present lines pass although every OD is ten times too large. With the readings themselves counted, none lies near 0.02, so the count is 0 instead of 3 and the test fails.

I count readings per value rather than asserting well.OD by index. The lines say which values occur, but not whether the list holds the two wavelengths alternately or in two blocks. Fixing an order would pin something the test has no stated ground for. Three of each value, out of six, leaves no room for a stray reading. The existing ratio check still covers which reading goes on top, since a reversed division would give 2 and not 0.5.

The counting lives in a small private helper because it is needed twice. Its tolerance of 0.0005 corresponds to the three decimals used by the neighbouring ratio assertion: 0.0204 counts as 0.02, while 0.021 does not. The two expected values are 0.02 apart, so no reading can be counted under both. One limit remains. Because all three runs return the same pair, a first reading divided by a second reading from another run would still give 0.5, and telling those apart would need readings that change from run to run.

The stop test passes -2 to Rig.Run and requests the stop from inside the action, but only if IsReading is true at that moment. Nothing records whether that ever happened. If the read ended with the same code for another reason before the action saw it under way, the request would never be made and the test would not notice. I assume Rig.Run checks the code it is given, as the first argument suggests. A local flag set right after StopAction, asserted once the run returns, ties the result to the request.

I keep the action free to call StopAction again if it is invoked while the read is still winding down, because that is what the present lambda allows and I don't want to alter the timing being exercised. After the flag I also wait for the instrument to be neither busy nor reading. A stop that returns the right code but leaves the read running is not a stop. Waiting is better than asserting immediately, since the status may probably lag the end of the run by a moment.

For the PMT, the test calls Rig.ActivatePMT, then switches off and expects PMTState.Deactivated. If the activation left the state at Deactivated all along, switching off would have nothing to undo and the final comparison would still hold. The cure is one assertion between the two: the state must not be Deactivated before the switch-off. I phrase it as a difference from the known value, because that is the member the test already relies on. It does not by itself separate a finished warm-up from one in progress; the rig's own activation step probably waits for that, which is worth checking separately.

The sleep mode test changes two things at once. It asks for true on a healthy instrument, ticks the error box, and then asks for false. If SetSleepMode simply returned false for every false argument, the present lines would give true and then false, exactly as expected, with the error playing no part. Under the new lines the false request is made before the error as well and must be accepted, so that faulty version fails there.

I then put the instrument back into sleep mode before ticking the box, so the original refusal is still tested from the same state as before. After it I ask for true too, because the comment says the call is refused from then on without limiting that to one direction. I leave out unticking the box and expecting recovery: whether an error clears by itself is a different behaviour, and nothing here states it.

The calibration test sets "12,-6", calibrates, and reads "12,-6" back. If the non-volatile memory already holds that text, a calibration that does nothing passes. One remedy is to assert beforehand that the entry is different, but that makes the test depend on how the memory starts out, and on what reading a missing key does. Using a second pair of offsets avoids both questions: after "-4,9" is set and calibrated, the memory must read "-4,9", which a calibration that does nothing cannot produce.

Between setting the second pair and calibrating, the memory must still hold "12,-6". That separates the calibration from the mere change of a setting, which the comment above also distinguishes by saying that calibrating does the copying. If the value arrived as soon as the setting was written, the final comparison alone would not reveal it.

None of this touches the program or the rig. Every assertion that exists now stays with the same expected value, and the added ones come from the comments and calls already present. If one of them fails, the thing to examine first is the behaviour it names, not the tolerance or the wait. The extra starts and the second calibration probably add a little running time, which seems a fair price for tests that can actually fail.

@@ -30,6 +30,31 @@
 		}
 
 		[Fact]
+		public void InitializeDetectsEveryPartWhenNothingIsLeftOut()
+		{
+			Rig.Start();
+			InstrumentStatus status = Instr.Status;
+			// The counterpart of the test above: a part that is never detected would pass there,
+			// but not here.
+			Assert.True(status.LumoAvailable && status.FluoroAvailable && status.AbsAvailable);
+			Assert.True(status.Injector1Available && status.Injector2Available);
+			Assert.True(status.HeaterAvailable && status.DoorClosed && status.Plate);
+		}
+
+		[Theory]
+		[InlineData("absCheckBox", false, true)]
+		[InlineData("pumpCheckBox2", true, false)]
+		public void InitializeMissesOnlyThePartThatIsLeftOut(string leftOut, bool abs, bool injector2)
+		{
+			Rig.Start(leftOut);
+			InstrumentStatus status = Instr.Status;
+			// One part at a time, so that the two flags cannot stand in for each other.
+			Assert.Equal(abs, status.AbsAvailable);
+			Assert.Equal(injector2, status.Injector2Available);
+			Assert.True(status.LumoAvailable && status.FluoroAvailable && status.Injector1Available);
+		}
+
+		[Fact]
 		public void DoorOpensAndCloses()
 		{
 			Rig.Start();
@@ -66,8 +91,26 @@
 			WellDetails well = Rig.Run().WellList[0];
 			// OD 0.02 at 450 nm and 0.04 at 560 nm in every run; the analysis gives Read1 / Read2.
 			Assert.Equal(6, well.OD.Count);
+			// The ratio alone would also fit readings that are all wrong by the same factor.
+			Assert.Equal(3, CountOD(well, 0.02));
+			Assert.Equal(3, CountOD(well, 0.04));
 			for (int run = 0; run < 3; run++)
 				Assert.Equal(0.5, Convert.ToDouble(well.AnalyzedValue[run]), 3);
+		}
+
+		/// <summary>
+		/// The number of the well's OD readings that lie within 0.0005 of the expected value,
+		/// wherever they stand in the list.
+		/// </summary>
+		private static int CountOD(WellDetails well, double expected)
+		{
+			int count = 0;
+			for (int i = 0; i < well.OD.Count; i++)
+			{
+				if (Math.Abs(Convert.ToDouble(well.OD[i]) - expected) < 0.0005)
+					count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -112,9 +155,20 @@
 		{
 			Rig.Start();
 			Rig.Add(OperationType.Absorbance, "U1", "U2", "U3", "U4", "U5", "U6");
+			bool stopRequested = false;
 			// Stop is requested only once the read is under way, so it lands in the middle of the
 			// six wells.
-			Rig.Run(-2, () => { if (Instr.Status.IsReading) Instr.StopAction(); });
+			Rig.Run(-2, () =>
+			{
+				if (Instr.Status.IsReading)
+				{
+					Instr.StopAction();
+					stopRequested = true;
+				}
+			});
+			// The read must have ended because of the request, and must really be over.
+			Assert.True(stopRequested);
+			Rig.WaitFor(() => !Instr.Busy && !Instr.Status.IsReading);
 		}
 
 		[Fact]
@@ -122,6 +176,8 @@
 		{
 			Rig.Start();
 			Rig.ActivatePMT();
+			// Had the PMT never come on, the state after switching it off would prove nothing.
+			Assert.NotEqual(PMTState.Deactivated, Instr.Status.PMTState);
 			Assert.True(Instr.ActivatePMT(false));
 			Assert.Equal(PMTState.Deactivated, Instr.Status.PMTState);
 		}
@@ -154,11 +210,16 @@
 		public void SleepModeIsRefusedWhileTheInstrumentReportsAnError()
 		{
 			Rig.Start();
+			// Without an error both directions are accepted, so that the refusals below are owed to
+			// the error and not to the argument.
+			Assert.True(Instr.SetSleepMode(true));
+			Assert.True(Instr.SetSleepMode(false));
 			Assert.True(Instr.SetSleepMode(true));
 			// Ticking the error box makes the simulator report an error, and from then on the
-			// sleep mode call is refused.
+			// sleep mode call is refused in both directions.
 			Rig.Tick("errorCheckBox", true);
 			Assert.False(Instr.SetSleepMode(false));
+			Assert.False(Instr.SetSleepMode(true));
 		}
 
 		[Fact]
@@ -172,6 +233,12 @@
 			Rig.Set("PlateCalibration", serial, "12,-6");
 			Instr.CalibrateAbsHead();
 			Assert.Equal("12,-6", Instr.ReadDataFromNonVolatileDictionary(serial));
+			// The memory could have held the first offsets already. Other offsets must replace them,
+			// and only when the head is calibrated, not when the setting changes.
+			Rig.Set("PlateCalibration", serial, "-4,9");
+			Assert.Equal("12,-6", Instr.ReadDataFromNonVolatileDictionary(serial));
+			Instr.CalibrateAbsHead();
+			Assert.Equal("-4,9", Instr.ReadDataFromNonVolatileDictionary(serial));
 		}
 	}
 }
